Log messages about fo:color-profile elements are hard to act on. A profile without a color-profile-name gets two warnings, the second one misleading. An unsupported name is reported without saying what it was. A profile met before any fo:declarations is left out with only an info message, and the switch of the document to CMYK leaves no trace.

Each naming problem should give one warning that shows the offending value. Every message should identify the profile by its src, kept to a sensible length. An unregistered profile should be a warning, and the CMYK switch an info message. Document output must not change.

The colour-profile handler is where a document author finds out that a profile has a bad name or sits in the wrong place, and the log is the only channel it uses for that. So I judge its messages by whether someone holding only the log can find the faulty element and see what is wrong with it. At present they mostly cannot.

The clearest fault is in the name checks. When attributes exist but the name is null or empty, the first check logs that there is no color-profile-name attribute. The second check is a separate if, not an else, and neither "rgb" nor "cmyk" equals null or an empty string, so it fires as well. One mistake gives two warnings, and the second suggests that an unsupported value was supplied when none was.

The second fault is that the unsupported-name warning never says which name it met. Take a profile whose color-profile-name is CMYK in capitals. The comparison is case sensitive, so the present code logs that the only supported values are 'rgb' and 'cmyk'. An author who typed CMYK reads that and sees nothing wrong. With the value quoted, the message says the element has color-profile-name 'CMYK', and the difference in case is plain. Stray spaces in a name show up the same way, because the value sits between quotes.

I restructure the checks into one chain: read the name if there are attributes, then either report it as missing or empty, or else report it as unsupported. That also removes the duplicated text, since the branch for null attributes and the one for a missing name log the same sentence today. Both end up with a null name and need the same answer. Simply putting an else before the second check would stop the double warning, but it would leave the same message written twice, each copy needing the same improvement.

The name alone does not identify the element, particularly when the name is the thing that is missing. The src attribute is the natural identifier, because it says which profile the author was pointing at. I read it with the same getString call that already fetches color-profile-name. The existing null check on that result suggests getString returns null for an absent attribute, so I treat null and empty alike and say "no src" in that case. I compute the description once, before createProperties gets the attributes, and use it in every message.

One edge case comes with quoting src: it may be a data URI that carries a whole profile, and a log line of that size would be worse than the present vagueness. I therefore keep at most 80 characters and add three dots when something is cut. A src of exactly 80 characters is quoted whole, and one of 81 loses its last character to the dots. The start of a URI nearly always suffices to recognise it.

The third fault is the level used when the rendering context has no declarations. The handler skips addColorProfile entirely there, so the profile is never registered, yet this is logged as info while a merely odd name is a warning. Losing the profile is at least as serious, so it becomes a warning. The present text also speaks of the parent element, whereas the check only looks at whether declarations were registered on the context. I word it as a profile found before any fo:declarations element, which matches the test.

The fourth gap is the CMYK switch. A profile named cmyk changes the colour space of the whole document, and nothing records it. The switch does not depend on declarations either: a cmyk profile found too early is not registered, but the document still becomes CMYK. I leave that behaviour alone, since this is about diagnostics, but an info message after the call makes it traceable. In that case the log shows a warning that the profile is not used, followed by the line saying the colour space was set by it. Info is the right level, because for a well-formed document the switch is exactly what was asked for.

As a worked example, take a profile with src url(press.icc) and no name, after declarations. Today that gives two warnings, neither mentioning press.icc. Afterwards it gives one: found an fo:color-profile (src 'url(press.icc)') with a missing or empty color-profile-name, the profile is ignored. The claim that it is ignored rests on the existing comment about addColorProfile, which I keep, adjusted to say that one warning is logged.

Everything other than logging keeps its order: the profile is created, given its properties, added when declarations exist, and pushed on the context. The PDF creator constructs this reader without arguments, and that stays valid. Anyone who filters logs by the old wording or by level will notice the difference; whether any tooling does so still has to be checked. The comment at the top also needs to say that an early profile logs a warning and that the switch is recorded.

A test should pin down the number and level of messages: exactly one warning for null attributes, for an absent name and for an empty one; one warning containing the value for CMYK; and no warning for rgb or cmyk after declarations, with one info line for cmyk. It should also cover a cmyk profile without declarations, which gives a warning and the info line while the document still switches, and the src lengths of 80 and 81.

@@ -2,8 +2,9 @@
  * Reads the declarations part of the intermediate format and stops once a Declarations node is
  * reached. It handles declarations and color-profile events. The declarations handler registers
  * its node on the rendering context, and the colour-profile handler looks that node up there, so a
- * profile seen before any declarations is only logged. A profile named cmyk switches the whole
- * document to the CMYK colour space.
+ * profile seen before any declarations is not registered and only logs a warning. A profile named
+ * cmyk switches the whole document to the CMYK colour space, which is logged as information. Each
+ * message about a profile quotes its src attribute, so that the element can be found in the input.
  */
 using System;
 
@@ -51,27 +52,29 @@
 	
 	internal  class ColorProfileEventHandler : XMLEventHandler
 	{
+		// A src may hold a whole profile as a data URI, so messages quote only this many characters.
+		private const int MAX_SRC_LENGTH = 80;
+
 		public override void OnStart(RenderingContext rc, XMLEvent evnt)
 		{
 			string name = null;
 
-			// A missing or unsupported name only logs a warning. The profile is still created and
-			// pushed, but addColorProfile ignores it when the name is null or empty.
-			if(evnt.attrs == null)
-			{
-				Logger.getLogger().warning("found an fo:color-profile with no color-profile-name attribute");
-			}
-			else
+			if(evnt.attrs != null)
 			{
 				name = evnt.attrs.getString("color-profile-name");
-				if(name == null || name.Length == 0)
-				{
-					Logger.getLogger().warning("found an fo:color-profile with no color-profile-name attribute");
-				}
-				if(!"rgb".Equals(name) && !"cmyk".Equals(name))
-				{
-					Logger.getLogger().warning("the only color-profile-name values supported are 'rgb' and 'cmyk'");
-				}
+			}
+
+			string described = describeProfile(evnt);
+
+			// A missing or unsupported name only logs one warning. The profile is still created and
+			// pushed, but addColorProfile ignores it when the name is null or empty.
+			if(name == null || name.Length == 0)
+			{
+				Logger.getLogger().warning("found an " + described + " with a missing or empty color-profile-name, the profile is ignored");
+			}
+			else if(!"rgb".Equals(name) && !"cmyk".Equals(name))
+			{
+				Logger.getLogger().warning("found an " + described + " with color-profile-name '" + name + "', the only values supported are 'rgb' and 'cmyk'");
 			}
 
 			FOColorProfile profile = new FOColorProfile(rc);          
@@ -80,7 +83,7 @@
 			Declarations decls = rc.getDeclarations();
 			if(decls == null)
 			{
-				Logger.getLogger().info("found a fo:color-profile element but parent is not a fo:declarations element");
+				Logger.getLogger().warning("found an " + described + " before any fo:declarations element, the profile is not used");
 			}
 			else
 			{
@@ -91,9 +94,34 @@
 			if("cmyk".Equals(name))
 			{
 				rc.getDocument().setColorSpaceCMYK();
+				Logger.getLogger().info("document colour space set to CMYK by " + described);
 			}
 
 			evnt.context.push(profile);
 		}
+
+		/*
+		 * Identifies a profile in log messages by its src, because the color-profile-name may be
+		 * the very thing that is missing or wrong.
+		 */
+		private static string describeProfile(XMLEvent evnt)
+		{
+			string src = null;
+			if(evnt.attrs != null)
+			{
+				src = evnt.attrs.getString("src");
+			}
+
+			if(src == null || src.Length == 0)
+			{
+				return "fo:color-profile (no src)";
+			}
+
+			if(src.Length > MAX_SRC_LENGTH)
+			{
+				src = src.Substring(0, MAX_SRC_LENGTH) + "...";
+			}
+			return "fo:color-profile (src '" + src + "')";
+		}
 	}
 }
